The common-menu strip is meant to show up to ten shortcuts, but the ten-entry cap is applied to the recorded list before anything is checked. A recorded menu that is disabled, not allowed for the current operator, or no longer in the function table still uses up a slot. The strip then shows fewer than ten buttons even when more usable menus are recorded. The cap should count buttons actually shown, still in recorded order.

A menu recorded twice currently makes the rebuild fail, and it should appear once instead. The rebuild also writes into the shared menu cache, and it should leave that cache untouched.

Today AddListViewItems reads the CommonMenu table sorted by ClickTimes ascending and takes the first ten rows. It builds an "ID in(...)" filter from their MenuIDs and stores each MenuID with its ClickTimes in a dictionary. The cap is enforced by the counter `i` and the `if (i >= 10) break;` inside that first loop, so it limits recorded rows, not buttons.

The filtering happens much later. Each Popedom row found is copied into a scratch PopedomDataTable, the copies are sorted back into ClickTimes order, and only then does the loop check `dr1.State == 0` and `ClientTools.PopedomCheck`. Any of the ten recorded IDs can fail there. Some are disabled, some are forbidden by the permission string, and some match no Popedom row at all. Each such ID drops out after it has already taken one of the ten places, and nothing refills the place from the rest of the list.

Take twelve recorded menus with IDs 101 to 112 and ClickTimes 1 to 12, where 103 has a non-zero State. The present code reads 101 to 110, discards 103 and shows nine buttons, while 111 sits unused. Under the new shape the strip shows 101, 102 and 104 to 111, which is ten buttons in recorded order, and stops there. If every recorded menu is usable, both versions show the same first ten.

The fix is to move the cap to the place where a button is really added. The first loop now collects every recorded MenuID, in ClickTimes order, into a `List<int>` and builds the filter from all of them. The button loop walks that list and skips IDs it cannot show. It keeps a `shownCount` that rises only after `_multipleImageToolStrip.Items.Add(tsb)` and breaks once the count reaches the limit. I give the limit a name, a private constant `MaxCommonMenuCount` with the value 10. The number now lives in a different loop from the comment that used to explain it, and a named value keeps the meaning attached.

The order has to be handled differently as well. The present code gets it by writing ClickTimes into each cached Popedom row, importing the row into `ndt` and selecting from `ndt` again by ClickTimes. That write lands on the row in `MenuCache.ds_Popedom` itself, as the existing comment admits, so a rebuild of the strip changes shared cache data as a side effect. Once the loop walks the recorded ID list, the order comes from that list directly. The Popedom rows only need to be found by ID, so I put them in a `Dictionary<int, PopedomRow>` and read from it. There is no scratch table, no second sort and no write into the cache. Other code probably does not read ClickTimes from the Popedom cache, but that still has to be checked. After this, the rebuild stops changing it.

One simpler option is to raise the first-loop cap, say to twenty, and hope enough survive. That only moves the problem, and it still cuts off a list where many entries are unusable. Another option keeps the scratch table and sorts it, then counts inside the sorted loop. That fixes the count but keeps the write into the cache and the extra copy for no gain. Walking the ID list with a lookup is shorter and gives the order for free.

Duplicates need a decision. `clickTimesByMenuId.Add` throws an ArgumentException when CommonMenu holds the same MenuID twice, so today the whole rebuild fails after the strip has already been read but before anything is cleared. The new first loop skips an ID it has already collected. The menu keeps its earliest position and appears once. The Popedom side gets a similar guard: if the cache ever held two rows with one ID, the first one found is used. IDs there are probably unique, so this is only defensive.

Missing functions change too. A recorded MenuID with no Popedom row, perhaps a function removed since it was recorded, simply never appears in the Select result. The present code loses it silently, but it has still used up a slot. In the new loop `TryGetValue` fails, the loop continues and `shownCount` is untouched, so the next recorded menu moves up.

The early return stays where it is, after the old buttons are removed. Its test changes from `dt.Rows.Count == 0` to `menuIds.Count == 0`. The two agree, because every row contributes an ID and duplicates only collapse, never empty, the list. The test now also states the actual condition, an empty filter, under which the "ID in()" clause would be malformed. The Popedom Select keeps the same filter but drops the "OrderId asc" sort, because the dictionary ignores the order anyway.

The button construction itself stays as it is: icon lookup, size, text, the "M" name prefix and the PopedomObj in the Tag. The removal loop, the `toolStrip_DaoHang` exception and the image disposal also stay. Callers such as the main program and SelectItem3 still call `AddListViewItems` with a permission string, and the main program uses the setter for the strip, so nothing they compile against changes.

Three comments have to be corrected. The file header says the code reads at most ten recorded IDs, which is no longer true, so it now says the IDs are read in ClickTimes order and that the strip stops at ten buttons. The comment on the first Select said the cap keeps the oldest entries, and it now says the cap is applied to shown buttons. The comments about re-sorting copied rows and writing into the cached row go away with the code they described. I also fill in the empty method summary so the parameter and the limit are described where a caller hovers.

Performance is not a concern. `List.Contains` is linear, but the recorded list is a handful of entries. `PopedomCheck` can now run for more than ten IDs, but only until ten buttons exist, so the extra work is limited to the recorded menus that fail the checks.

A test should pin the twelve-menu case above, expecting ten buttons named M101, M102 and M104 to M111 in that order. It should also cover a forbidden ID among the first ten, using a permission string that omits it, which gives the same result as the disabled case. A third case has CommonMenu record the same MenuID twice, which should produce one button instead of an exception. A fourth checks that a cached Popedom row's ClickTimes value is unchanged after the rebuild. The existing empty-list behaviour, where only `toolStrip_DaoHang` and non-button items remain, should still hold.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the common-menu buttons on a shared tool strip from the recorded list in CommonMenu. It
- * reads at most ten recorded menu IDs in ClickTimes order. It removes the old menu buttons and
- * looks the IDs up in the cached Popedom table filled by MenuCache. It then adds one
- * image-and-text button for each function that is enabled and allowed by the operator's permission
- * string. Each button carries a PopedomObj in its Tag, holding what is needed to open the
- * function.
+ * reads the recorded menu IDs in ClickTimes order. It removes the old menu buttons and looks the
+ * IDs up in the cached Popedom table filled by MenuCache, without writing into it. It then walks
+ * the recorded order and adds one image-and-text button for each function that is enabled and
+ * allowed by the operator's permission string, stopping once ten buttons are shown. Each button
+ * carries a PopedomObj in its Tag, holding what is needed to open the function.
  */
 using System;
 using System.IO;
@@ -35,34 +35,41 @@
         {
             set { _multipleImageToolStrip = value; }
         }
+
+        /// <summary>
+        /// 常用菜单的个数限制. It counts buttons actually put on the strip, not recorded menus, so a
+        /// disabled, forbidden or missing entry leaves its place to the next recorded one.
+        /// </summary>
+        private const int MaxCommonMenuCount = 10;
         #endregion
 
 
         #region 增加菜单项 AddListViewItems
         /// <summary>
         /// 增加菜单项 常用菜单
+        /// Shows at most MaxCommonMenuCount buttons, taken in recorded order from the menus that are
+        /// enabled and allowed; a menu recorded more than once is shown once.
         /// </summary>
-        /// <param name="PopedomString"></param>
+        /// <param name="PopedomString">The operator's permission string checked for each menu.</param>
         public static void AddListViewItems(string PopedomString)
         {
             CommonMenu.Init();
             MFDataSet.CommonMenuDataTable dt = CommonMenu.dt;
 
             string where = string.Empty;
-            int i = 0;
-            Dictionary<int, int> clickTimesByMenuId = new Dictionary<int, int>();
-            // "1=1" selects every row; sorting by ClickTimes puts the earliest-added menus first,
-            // so the cap of ten keeps the oldest entries.
+            // The recorded menu IDs in the order the strip shows them; each ID appears once.
+            List<int> menuIds = new List<int>();
+            // "1=1" selects every row; sorting by ClickTimes puts the earliest-added menus first.
+            // Every recorded row is read: the cap is applied later to the buttons actually shown,
+            // so a menu that cannot be shown does not use up one of the places.
             DataRow[] drs = dt.Select("1=1", "ClickTimes asc");
             foreach (MFDataSet.CommonMenuRow dr in drs)
             {
-                //键值对存储起来
-                clickTimesByMenuId.Add(dr.MenuID, dr.ClickTimes);
+                // A menu recorded twice keeps its earliest position and is shown once.
+                if (menuIds.Contains(dr.MenuID)) continue;
+                menuIds.Add(dr.MenuID);
 
                 where += dr.MenuID + ",";
-                i++;
-                //常用菜单的个数限制为10个
-                if (i >= 10) break;
             }
             where = where.TrimEnd(',');
 
@@ -88,32 +95,36 @@
             }
 
             // With no common menus recorded, the strip keeps only what the loop above left.
-            if (dt.Rows.Count == 0) return;
+            if (menuIds.Count == 0) return;
 
-            Common.DataSet.Pub.PubDataSet.PopedomDataTable ndt = new Common.DataSet.Pub.PubDataSet.PopedomDataTable();
+            Dictionary<int, Common.DataSet.Pub.PubDataSet.PopedomRow> popedomById = new Dictionary<int, Common.DataSet.Pub.PubDataSet.PopedomRow>();
 
             where = "ID in(" + where + ")";
-            // The Popedom rows come back in OrderId order; they are re-sorted below so the strip
-            // follows the recorded order.
-            DataRow[] dr1s = MenuCache.ds_Popedom.Popedom.Select(where, "OrderId asc");
+            // The cached Popedom rows are only read here; the strip order comes from menuIds, so
+            // nothing is written back into the cache.
+            DataRow[] dr1s = MenuCache.ds_Popedom.Popedom.Select(where);
             foreach (Common.DataSet.Pub.PubDataSet.PopedomRow dr1 in dr1s)
             {
-                // Every row found here has its ID in the dictionary, because the filter was built
-                // from the same keys; the value is written into the cached Popedom row itself
-                // before it is copied.
-                dr1.ClickTimes = clickTimesByMenuId[dr1.ID];
-                ndt.ImportRow(dr1);
+                // Should the cache hold the same ID twice, the first row found is used.
+                if (!popedomById.ContainsKey(dr1.ID))
+                    popedomById.Add(dr1.ID, dr1);
             }
 
             PopedomObj popObj;
 
             ToolStripButton tsb;
 
-            // Sorting the copied rows by ClickTimes puts the buttons in the order the menus were
-            // first recorded.
-            dr1s = ndt.Select("1=1", "ClickTimes asc");
-            foreach (Common.DataSet.Pub.PubDataSet.PopedomRow dr1 in dr1s)
+            int shownCount = 0;
+            // Walking menuIds puts the buttons in the order the menus were first recorded; the
+            // walk stops once the strip holds MaxCommonMenuCount menu buttons.
+            foreach (int menuId in menuIds)
             {
+                if (shownCount >= MaxCommonMenuCount) break;
+
+                Common.DataSet.Pub.PubDataSet.PopedomRow dr1;
+                // A recorded ID with no function behind it is skipped and takes no place.
+                if (!popedomById.TryGetValue(menuId, out dr1)) continue;
+
                 //判断该功能的状态是否为可用
                 if (dr1.State == 0 && ClientTools.PopedomCheck(dr1.ID, PopedomString))
                 {
@@ -150,6 +161,8 @@
                     tsb.Tag = popObj;
 
                     _multipleImageToolStrip.Items.Add(tsb);
+                    // Only a button that is really shown counts toward the limit.
+                    shownCount++;
                 }
             }
         }
